The connection cap types mix shape and fill in one flat list. Several shapes exist both unfilled and filled, but only the member names hint at which belongs to which. Code that wants to know whether a cap is filled, or to switch a cap between its two looks while keeping the shape, has to carry its own list of pairs. Callers should be able to ask for both directly. Shapes without a filled look, and undefined values, should come back unchanged. The documentation should say which shapes those are. Existing members and their values must stay as they are.

The enum is a flat list in which every member stands alone. OpenArrow, OpenDoubleArrow, DimensionLine, the open dash members and Fork each carry a one-line summary and a reference to DiagramCap.CapType, and nothing more. Whether a cap is filled is really a second property beside its shape, but it exists only as a word inside some of the names. The type itself offers no way to read that property.

That matters as soon as someone wants to treat fill separately from shape. A renderer may need to know whether to paint the interior, and an options pane may want a fill toggle that keeps the chosen arrow. Today each of those has to write out its own pairs, and a forgotten pair shows up only as a cap that silently refuses to change.

I know that the options pane context keeps a nullable DiagramConnectionCapType for the start cap and that the visual data exposes a plain DiagramConnectionCapType for the actual end cap. So values of this type already move between an editing side and an exporting side. Both would probably benefit from one shared answer about fill, and that answer belongs next to the enum, where the members are declared.

My choice is a static class of extension methods directly after the enum, in the same namespace. An enum cannot hold methods, and extension methods read naturally on a value. Three operations cover the need: IsFilled answers the question, ToFilled moves to the filled look, and ToUnfilled moves back. They are public because the enum is public and users of the control face the same question as the control itself.

I considered adding an attribute to each member and reading it by reflection. That would keep the information on the member, but it makes a trivial lookup slow and still needs a way to name the partner member. A switch is plain, is checked by the compiler for misspelled members, and allocates nothing.

Working from the names is tempting but wrong. Replacing Closed with Filled gives the right partner for ClosedArrow and IndentedClosedArrow, yet Dot, Diamond and Square carry no Closed at all and would need the word Filled put in front. Arithmetic on the underlying numbers is no better, since it would tie correctness to the order of declaration, and nothing in the enum promises a fixed distance between partners. Explicit cases depend on neither.

There are ten pairs: the plain, indented and double arrows, the dot, the diamond, the square, and the no, one, two and three dash arrows. ToFilled lists them in one direction and ToUnfilled in the other. The duplication is the price of keeping both methods simple switches, and a round-trip test guards it well.

IsFilled does not get a third list. A cap is filled exactly when ToUnfilled changes it, so the method compares the two. For FilledDot, ToUnfilled gives Dot, the values differ, and the result is true. For Dot, ToUnfilled falls to the default and returns Dot, so the result is false. At present the nearest a caller can get is a direct comparison such as capType == DiagramConnectionCapType.FilledArrow, which is false for FilledDot even though that cap is filled too.

Take ClosedTwoDash as the second example. Today nothing leads from it to FilledTwoDash except the reader's eye. With the new methods, ToFilled returns FilledTwoDash, and ToUnfilled on that result returns ClosedTwoDash again. Calling ToFilled on FilledTwoDash falls to the default and gives FilledTwoDash, so repeating the call is harmless.

The open shapes need a decision. OpenArrow could be mapped to FilledArrow, since both are arrows, but then going back would land on ClosedArrow and the user would lose the open shape. I treat the open arrows, DimensionLine and Fork as having no filled variant, and both conversions return them untouched. None behaves the same way, which is what one wants from a missing cap.

A value outside the declared range can be produced by a cast. Throwing would be defensible, but a conversion that leaves an unknown value alone is easier to use in drawing code and matches how the shapes without a variant behave. So an undefined value comes back as it went in, and IsFilled reports false for it.

Because that rule is not obvious from the names alone, the documentation has to carry it. I put a remark on the enum that points to the two conversions, and a short remark on each of the seven members that lack a filled variant: OpenArrow, OpenDoubleArrow, DimensionLine, the three open dash members and Fork. None is mentioned in the enum remark instead, since a fill comment on an absent cap reads oddly. The filled and closed members need no note, as the conversions describe them.

Compatibility is simple. No member is added, renamed, reordered or given a different value, so anything that stores or compares these values gets what it gets today. A nullable value, like the start cap in the options pane, does not bind to the extension methods directly; the caller has to unwrap it first, which is right because an absent selection has no fill to speak of. It remains to be checked that no other type in the namespace already uses the name DiagramConnectionCapTypeExtensions, though that is unlikely.

A test should walk every declared member and pin a few properties. Each of the ten unfilled members must map to its named partner and back, and IsFilled must be true for exactly ten members. Both conversions must return None, the seven marked members and one undefined cast value unchanged. The count of ten is the useful guard: if someone later introduces a new filled shape and updates only one of the two switches, the round trip or the count fails instead of a cap quietly ignoring the toggle.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Identifies the visual type of a <see cref="DiagramCap"/>
     /// </summary>
+    /// <remarks>
+    /// Shapes that enclose an area have an unfilled and a filled variant. Use <see cref="DiagramConnectionCapTypeExtensions.ToFilled"/>
+    /// and <see cref="DiagramConnectionCapTypeExtensions.ToUnfilled"/> to switch between them. <see cref="None"/> and the
+    /// cap types documented as having no filled variant are left unchanged by both methods.
+    /// </remarks>
     /// <seealso cref="DiagramCap.CapType"/>
     public enum DiagramConnectionCapType
     {
@@ -15,6 +20,7 @@
         /// <summary>
         /// Open arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         OpenArrow,
 
@@ -45,6 +51,7 @@
         /// <summary>
         /// Open double arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         OpenDoubleArrow,
 
@@ -63,6 +70,7 @@
         /// <summary>
         /// Dimension line arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         DimensionLine,
 
@@ -117,18 +125,21 @@
         /// <summary>
         /// Open one dash arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         OpenOneDash,
 
         /// <summary>
         /// Open two dash arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         OpenTwoDash,
 
         /// <summary>
         /// Open three dash arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         OpenThreeDash,
 
@@ -171,7 +182,93 @@
         /// <summary>
         /// Fork arrow cap type.
         /// </summary>
+        /// <remarks>This cap type has no filled variant.</remarks>
         /// <seealso cref="DiagramCap.CapType"/>
         Fork
     }
+
+    /// <summary>
+    /// Provides methods that relate the unfilled and filled variants of a <see cref="DiagramConnectionCapType"/>.
+    /// </summary>
+    /// <seealso cref="DiagramConnectionCapType"/>
+    public static class DiagramConnectionCapTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the cap type is the filled variant of a shape.
+        /// </summary>
+        /// <param name="capType">The cap type to examine.</param>
+        /// <returns>True if the cap type is filled; otherwise, false.</returns>
+        public static bool IsFilled(this DiagramConnectionCapType capType)
+        {
+            return capType.ToUnfilled() != capType;
+        }
+
+        /// <summary>
+        /// Returns the filled variant of the cap type.
+        /// </summary>
+        /// <param name="capType">The cap type to convert.</param>
+        /// <returns>The filled variant, or <paramref name="capType"/> itself if it is already filled or has no filled variant.</returns>
+        public static DiagramConnectionCapType ToFilled(this DiagramConnectionCapType capType)
+        {
+            switch (capType)
+            {
+                case DiagramConnectionCapType.ClosedArrow:
+                    return DiagramConnectionCapType.FilledArrow;
+                case DiagramConnectionCapType.IndentedClosedArrow:
+                    return DiagramConnectionCapType.IndentedFilledArrow;
+                case DiagramConnectionCapType.ClosedDoubleArrow:
+                    return DiagramConnectionCapType.FilledDoubleArrow;
+                case DiagramConnectionCapType.Dot:
+                    return DiagramConnectionCapType.FilledDot;
+                case DiagramConnectionCapType.Diamond:
+                    return DiagramConnectionCapType.FilledDiamond;
+                case DiagramConnectionCapType.Square:
+                    return DiagramConnectionCapType.FilledSquare;
+                case DiagramConnectionCapType.ClosedNoDash:
+                    return DiagramConnectionCapType.FilledNoDash;
+                case DiagramConnectionCapType.ClosedOneDash:
+                    return DiagramConnectionCapType.FilledOneDash;
+                case DiagramConnectionCapType.ClosedTwoDash:
+                    return DiagramConnectionCapType.FilledTwoDash;
+                case DiagramConnectionCapType.ClosedThreeDash:
+                    return DiagramConnectionCapType.FilledThreeDash;
+                default:
+                    return capType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfilled variant of the cap type.
+        /// </summary>
+        /// <param name="capType">The cap type to convert.</param>
+        /// <returns>The unfilled variant, or <paramref name="capType"/> itself if it is not filled.</returns>
+        public static DiagramConnectionCapType ToUnfilled(this DiagramConnectionCapType capType)
+        {
+            switch (capType)
+            {
+                case DiagramConnectionCapType.FilledArrow:
+                    return DiagramConnectionCapType.ClosedArrow;
+                case DiagramConnectionCapType.IndentedFilledArrow:
+                    return DiagramConnectionCapType.IndentedClosedArrow;
+                case DiagramConnectionCapType.FilledDoubleArrow:
+                    return DiagramConnectionCapType.ClosedDoubleArrow;
+                case DiagramConnectionCapType.FilledDot:
+                    return DiagramConnectionCapType.Dot;
+                case DiagramConnectionCapType.FilledDiamond:
+                    return DiagramConnectionCapType.Diamond;
+                case DiagramConnectionCapType.FilledSquare:
+                    return DiagramConnectionCapType.Square;
+                case DiagramConnectionCapType.FilledNoDash:
+                    return DiagramConnectionCapType.ClosedNoDash;
+                case DiagramConnectionCapType.FilledOneDash:
+                    return DiagramConnectionCapType.ClosedOneDash;
+                case DiagramConnectionCapType.FilledTwoDash:
+                    return DiagramConnectionCapType.ClosedTwoDash;
+                case DiagramConnectionCapType.FilledThreeDash:
+                    return DiagramConnectionCapType.ClosedThreeDash;
+                default:
+                    return capType;
+            }
+        }
+    }
 }
